Tiling of parallax layers in LoadLevel is fragile. If an entry scales to zero or less, or its minGap lets a drawn gap cancel the whole sprite width, the tiling loop never moves forward and the editor or game hangs. An entry without a sprite, or with an empty sprite, throws after the world has already been cleared and half rebuilt. The obstacle pass in a level build then never runs. Bad entries should be skipped or stopped with a warning that names them. Valid entries must give exactly the same objects and random sequence as today. Designers also need a way to check entries without rebuilding.

The parallax part of LoadLevel walks each entry of levelData.parallaxObjects and fills the range from 0 up to (int)fieldSize.x + 10 with copies of the entry's sprite. It does this inside a while loop on currX. Each pass reads the sprite and computes its width and height from rect and pixelsPerUnit. It applies the adjustHeight scale and takes the pivot gaps. If maxGap > 0 it draws a random gap with GMARandom.Range. It then spawns one "Parallax" object and advances currX by gapX + spriteWidth. The loop only ends when currX reaches the end of the range. Nothing checks that it actually moves there.

There are several ways it can fail to move. With adjustHeight, scale is (spriteHeight + delta) / spriteHeight, and delta is 2 × orthographicSize − spriteHeight − 1.5. So scale is (2 × orthographicSize − 1.5) / spriteHeight, and it is zero or negative once the view height is 1.5 or less. Take orthographicSize 0.5, a 4-unit-high and 2-unit-wide sprite, and maxGap 0. Then scale is −0.125, the width becomes −0.25 and gapX stays 0. currX runs 0, −0.25, −0.5 and so on, and never reaches 60 for a 50-wide field. The game freezes, or the editor does when the LoadLevel button is pressed.

The second way is the gap range. The lower bound is Mathf.Min(minGap, maxGap) × spriteWidth. Nothing stops minGap from being −1 or less. Take minGap −2, maxGap 0.5 and width 2. The draw is Range(−4, 1), so a step of gapX + width can be anywhere from −2 to 3. The loop can stack copies or walk backwards. With a more negative minGap it effectively never ends.

The third problem is missing data. A null sprite throws a NullReferenceException at spr.rect. By then DeleteWorld has run and all ground, trash and grass objects exist. The level is left half built. GameController calls generator.BuildLevel(), and the exception escapes BuildLevel before PlaceObstacles and SetActive(false). So the game would start with no obstacles, no stop tank position and an active generator. A sprite with a zero-size rect divides by zero in the scale and pivot maths and yields NaN positions.

I want the fix to keep every valid layer exactly as it is today. Levels are seeded: GMARandom.Init(levelData.seed) runs first, and every draw after it depends on how many draws came before. Any change to the number or order of draws for a good entry would move every later parallax copy in existing levels. So the draw has to stay where it is. It must happen once per copy, only when maxGap > 0, with the same bounds, after the layout maths and before the copy is spawned. The float arithmetic for width, scale and the pivot gaps must be done in the same order. Then the positions come out bit for bit the same.

A tempting fix would be to clamp the lower gap bound, for example to zero. But overlapping copies with minGap between −1 and 0 are a legitimate look, and clamping would change their draws. Another option is a hard cap on the number of copies. That needs a number picked out of the air, and it would still cut off long but legitimate layers. I prefer two checks that follow from the meaning of the data.

The first check runs before tiling. The per-entry layout (sprite, scale, scaled width, bottom and top gap) does not depend on currX, so I compute it once per entry. I reject the entry if the sprite is missing, if its rect or pixelsPerUnit is not positive, or if the scale is not a positive finite number. Writing the scale test as !(scale > 0) also catches NaN. A rejected entry logs a warning with its index and the reason, spawns nothing and spends no GMARandom draw. The loop then continues with the next entry. Such entries used to crash or hang, so no existing output depends on them.

The second check runs after each copy is spawned. If gapX + width is not greater than zero, the next copy would not land further right. That is the point where the old loop started to go wrong, so the layer stops there and logs a warning with the index, the x reached and the gap drawn. For the minGap −2 example, the layer now keeps every copy up to and including the one whose draw did not advance, and then ends. This does change output for data whose random run contained such a step but still ended. I accept that, because a minGap of −1 or below is not tiling in any useful sense.

With the layout worked out once, the loop body gets much simpler. I split LoadLevel's parallax code into a method that builds one layer. It uses a small struct for the layout, a method that spawns one copy at a given x, and two helpers for the sorting order and the depth. The helpers keep the autoDepth formulas exactly: −Count − i − 5 for the sorting order, and 0.5 × i / Count for the depth. Both are now computed once per layer rather than per copy, which gives the same values.

The copy spawner still adds the Parallax component, sets cam and depth, and destroys the component again when the depth is approximately zero. Creating it and removing it again, rather than never adding it, keeps any side effects of the component exactly as they are now. Name, scale, isStatic, parent, sprite and the final +0.5 offset on the position stay in the same order too.

For designers I also add an editor button next to Insert and Remove that runs the same layout check over all entries without touching the world. It also flags entries where maxGap > 0 and the lower gap factor is −1 or less, since those are the ones that can stop early. It reports how many entries have problems. It returns early without levelData, like its neighbours. The header comment gains a sentence about skipped and stopped layers, so it still describes what LoadLevel does.

Some behaviour stays as it is. An empty parallaxObjects list still builds no parallax. The grass and ground sections are untouched, and so is the order of GMARandom draws for ground, trash and grass before the parallax. Entries with small but positive steps still terminate, because each step strictly moves currX forward. The test that calls gen.LoadLevel() should still see the same children for valid data.

Tests should pin down several things. A 2-unit-wide sprite with maxGap 0 in a 50-wide field should still give 30 copies, at x 0, 2 up to 58 before the +0.5 offset. The adjustHeight case with orthographicSize 0.5 should return from LoadLevel, with no parallax objects for that entry. A null sprite in the middle of the list should not stop later entries from being built, and BuildLevel should go on to place obstacles. For a fixed seed, all parallax positions should match the values computed by the old loop for valid data.

@@ -4,7 +4,9 @@
  * also sets the camera limit, flag, clouds and background. PlaceObstacles empties obstaclesParent
  * and places obstacle prefabs, the stop tank and the flag from levelData.cells. BuildLevel runs
  * them in that order, so a Finish cell's camera limit replaces the one LoadLevel took from the
- * field size.
+ * field size. A parallax entry that cannot be tiled (no sprite, an empty sprite, or a scale of
+ * zero or less) is skipped with a warning, and a layer whose drawn gap stops it moving right ends
+ * at that copy instead of looping on.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,16 @@
 
     public GameObject flag;
     public GameObject stopTank;
+
+    // Size and pivot gaps of one parallax entry after scaling; the same for every copy of it.
+    struct ParallaxLayout
+    {
+        public Sprite sprite;
+        public float scale;
+        public float width;
+        public float bottomGap;
+        public float topGap;
+    }
 
     void Start()
     {
@@ -121,85 +133,155 @@
         //paralax
         for (int i = 0; i < levelData.parallaxObjects.Count; i++)
         {
-            float currX = 0;
-            while (currX < (int)levelData.fieldSize.x + 10)
-            {
-                LevelData.ParalaxObject parO = levelData.parallaxObjects[i];
-                Sprite spr = parO.sprite;
-
-                float spriteWidth = spr.rect.width / spr.pixelsPerUnit;
-                float spriteHeight = spr.rect.height / spr.pixelsPerUnit;
-
-                float scale = 1;
-                if (parO.adjustHeight)
-                {
-                    // Scales the sprite to the view height minus 1.5: orthographicSize 5 and a
-                    // 4-unit sprite give scale (4 + 4.5) / 4 = 2.125, height 8.5.
-                    float delta = 2 * cam.cam.orthographicSize - spriteHeight - 1.5f;
-                    scale = (spriteHeight + delta) / spriteHeight;
-                }
-                spriteWidth *= scale;
-                spriteHeight *= scale;
-
-                // Pivot as a 0..1 fraction; the gaps are the scaled distances from pivot to bottom
-                // and top edge, 4.25 each for a centred 8.5-high sprite.
-                Vector2 normPivot = new Vector2(spr.pivot.x / spr.rect.width, spr.pivot.y / spr.rect.height);
-
-                float bottomGap = normPivot.y * spriteHeight;
-                float topGap = (1 - normPivot.y) * spriteHeight;
-
-                float gapX = 0;
-                // maxGap 0 or below leaves copies edge to edge.
-                if (parO.maxGap > 0)
-                {
-                    gapX = GMARandom.Range(Mathf.Min(parO.minGap, parO.maxGap) * spriteWidth, parO.maxGap * spriteWidth);
-                }
-
-                // The bottom edge lands at parO.height; upToDown instead puts the top edge
-                // parO.height below 2 × orthographicSize.
-                Vector3 pos = new Vector3(currX + gapX, parO.height + bottomGap, 0);
-                if (parO.upToDown)
-                {
-                    pos = new Vector3(currX + gapX, 2 * cam.cam.orthographicSize - parO.height - topGap, 0);
-                }
-
-                GameObject parGo = new GameObject("Parallax");
-                parGo.transform.localScale = scale * Vector3.one;
-                parGo.isStatic = true;
-                parGo.transform.SetParent(worldParent);
-                SpriteRenderer parSr = parGo.AddComponent<SpriteRenderer>();
-                parSr.sprite = spr;
-                if (parO.autoDepth)
-                {
-                    // autoDepth layers sort behind the rest, later entries further back: with 3
-                    // objects, index 0 gets -8 and index 2 gets -10.
-                    parSr.sortingOrder = -levelData.parallaxObjects.Count - i - 5;
-                }
-                else
-                {
-                    parSr.sortingOrder = parO.sortingOrder - 5;
-                }
-                Parallax parp = parGo.AddComponent<Parallax>();
-                parp.cam = cam.transform;
-                if (parO.autoDepth)
-                {
-                    // Spreads depth over 0..0.5 by index (0, 0.167, 0.333 for 3 objects); a depth
-                    // of 0 below removes the Parallax component, so that layer does not move.
-                    parp.depth = 0.5f * i / levelData.parallaxObjects.Count;
-                }
-                else
-                {
-                    parp.depth = parO.depth;
-                }
-                if (Mathf.Approximately(parp.depth, 0))
-                {
-                    DestroyImmediate(parp);
-                }
-                parGo.transform.position = pos + new Vector3(0.5f, 0.5f, 0);
-
-                currX += gapX + spriteWidth;
-            }
-        }
+            BuildParallaxLayer(i);
+        }
+    }
+
+    /// <summary>
+    /// Works out the scaled size and pivot gaps of one parallax entry. Returns false with a reason
+    /// when the entry cannot be tiled: no sprite, a sprite with no size, or a scale that is not
+    /// positive, which adjustHeight gives once 2 × orthographicSize is 1.5 or less.
+    /// </summary>
+    bool TryGetParallaxLayout(LevelData.ParalaxObject parO, out ParallaxLayout layout, out string reason)
+    {
+        layout = new ParallaxLayout();
+        reason = null;
+
+        Sprite spr = parO.sprite;
+        if (spr == null)
+        {
+            reason = "has no sprite";
+            return false;
+        }
+
+        if (spr.rect.width <= 0 || spr.rect.height <= 0 || spr.pixelsPerUnit <= 0)
+        {
+            reason = "has a sprite with no size";
+            return false;
+        }
+
+        float spriteWidth = spr.rect.width / spr.pixelsPerUnit;
+        float spriteHeight = spr.rect.height / spr.pixelsPerUnit;
+
+        float scale = 1;
+        if (parO.adjustHeight)
+        {
+            // Scales the sprite to the view height minus 1.5: orthographicSize 5 and a
+            // 4-unit sprite give scale (4 + 4.5) / 4 = 2.125, height 8.5.
+            float delta = 2 * cam.cam.orthographicSize - spriteHeight - 1.5f;
+            scale = (spriteHeight + delta) / spriteHeight;
+        }
+        if (!(scale > 0) || float.IsInfinity(scale))
+        {
+            reason = "scales to " + scale + " with adjustHeight";
+            return false;
+        }
+        spriteWidth *= scale;
+        spriteHeight *= scale;
+
+        // Pivot as a 0..1 fraction; the gaps are the scaled distances from pivot to bottom
+        // and top edge, 4.25 each for a centred 8.5-high sprite.
+        Vector2 normPivot = new Vector2(spr.pivot.x / spr.rect.width, spr.pivot.y / spr.rect.height);
+
+        layout.sprite = spr;
+        layout.scale = scale;
+        layout.width = spriteWidth;
+        layout.bottomGap = normPivot.y * spriteHeight;
+        layout.topGap = (1 - normPivot.y) * spriteHeight;
+        return true;
+    }
+
+    /// <summary>
+    /// Tiles one parallax entry from x 0 to the field width plus 10. A valid entry spends exactly
+    /// one GMARandom draw per copy when maxGap is above 0, so seeded levels keep their layout; a
+    /// skipped entry spends none.
+    /// </summary>
+    void BuildParallaxLayer(int i)
+    {
+        LevelData.ParalaxObject parO = levelData.parallaxObjects[i];
+
+        ParallaxLayout layout;
+        string reason;
+        if (!TryGetParallaxLayout(parO, out layout, out reason))
+        {
+            Debug.LogWarning("Parallax object " + i + " " + reason + ", skipped");
+            return;
+        }
+
+        int sortingOrder = ParallaxSortingOrder(parO, i);
+        float depth = ParallaxDepth(parO, i);
+
+        float currX = 0;
+        while (currX < (int)levelData.fieldSize.x + 10)
+        {
+            float gapX = 0;
+            // maxGap 0 or below leaves copies edge to edge.
+            if (parO.maxGap > 0)
+            {
+                gapX = GMARandom.Range(Mathf.Min(parO.minGap, parO.maxGap) * layout.width, parO.maxGap * layout.width);
+            }
+
+            SpawnParallaxCopy(parO, layout, currX + gapX, sortingOrder, depth);
+
+            // A minGap of -1 or below lets a drawn gap cancel the whole width; the next copy would
+            // not land further right, so the layer ends here instead of looping on.
+            float step = gapX + layout.width;
+            if (!(step > 0))
+            {
+                Debug.LogWarning("Parallax object " + i + " stopped at x " + currX + ": gap " + gapX + " does not move past width " + layout.width);
+                break;
+            }
+            currX += step;
+        }
+    }
+
+    void SpawnParallaxCopy(LevelData.ParalaxObject parO, ParallaxLayout layout, float x, int sortingOrder, float depth)
+    {
+        // The bottom edge lands at parO.height; upToDown instead puts the top edge
+        // parO.height below 2 × orthographicSize.
+        Vector3 pos = new Vector3(x, parO.height + layout.bottomGap, 0);
+        if (parO.upToDown)
+        {
+            pos = new Vector3(x, 2 * cam.cam.orthographicSize - parO.height - layout.topGap, 0);
+        }
+
+        GameObject parGo = new GameObject("Parallax");
+        parGo.transform.localScale = layout.scale * Vector3.one;
+        parGo.isStatic = true;
+        parGo.transform.SetParent(worldParent);
+        SpriteRenderer parSr = parGo.AddComponent<SpriteRenderer>();
+        parSr.sprite = layout.sprite;
+        parSr.sortingOrder = sortingOrder;
+        Parallax parp = parGo.AddComponent<Parallax>();
+        parp.cam = cam.transform;
+        parp.depth = depth;
+        if (Mathf.Approximately(parp.depth, 0))
+        {
+            DestroyImmediate(parp);
+        }
+        parGo.transform.position = pos + new Vector3(0.5f, 0.5f, 0);
+    }
+
+    int ParallaxSortingOrder(LevelData.ParalaxObject parO, int i)
+    {
+        if (parO.autoDepth)
+        {
+            // autoDepth layers sort behind the rest, later entries further back: with 3
+            // objects, index 0 gets -8 and index 2 gets -10.
+            return -levelData.parallaxObjects.Count - i - 5;
+        }
+        return parO.sortingOrder - 5;
+    }
+
+    float ParallaxDepth(LevelData.ParalaxObject parO, int i)
+    {
+        if (parO.autoDepth)
+        {
+            // Spreads depth over 0..0.5 by index (0, 0.167, 0.333 for 3 objects); a depth
+            // of 0 removes the Parallax component, so that layer does not move.
+            return 0.5f * i / levelData.parallaxObjects.Count;
+        }
+        return parO.depth;
     }
 
     /// <summary>
@@ -299,4 +381,35 @@
 
         levelData.RemoveParalaxObject(ind);
     }
+
+    /// <summary>
+    /// Reports every parallax entry that LoadLevel would skip or could stop early, without
+    /// touching the world.
+    /// </summary>
+    [EditorButton]
+    public void CheckParalaxObjects()
+    {
+        if (levelData == null)
+            return;
+
+        int problems = 0;
+        for (int i = 0; i < levelData.parallaxObjects.Count; i++)
+        {
+            LevelData.ParalaxObject parO = levelData.parallaxObjects[i];
+            ParallaxLayout layout;
+            string reason;
+            if (!TryGetParallaxLayout(parO, out layout, out reason))
+            {
+                Debug.LogWarning("Parallax object " + i + " " + reason);
+                problems++;
+            }
+            else if (parO.maxGap > 0 && Mathf.Min(parO.minGap, parO.maxGap) <= -1)
+            {
+                Debug.LogWarning("Parallax object " + i + " has minGap " + parO.minGap + ", a drawn gap can cancel the sprite width");
+                problems++;
+            }
+        }
+
+        Debug.Log("Parallax check: " + problems + " of " + levelData.parallaxObjects.Count + " objects have problems");
+    }
 }
